Searching the warehouse ledger can show rows that have nothing to do with the search text. When a document holds two lines for the selected product in different units, typing one unit's name brings up both lines, including the one in the other unit. Each ledger row stands for one document line, so a unit search should show only lines whose own unit matches. Searches by document number, operation type, flow type or product name should keep showing all of the document's lines for the product, and the running balance must still count every movement in the range, shown or hidden.

The ledger shows one row per document line, but the search decides what to show one document at a time. The filter on baseQuery keeps a document when its number contains the text, when its operation or flow type is among the matched ids, or when any of its lines for the product has a matching unit or product name. The ids of those documents go into matchingIds, and the loop asks only whether item.Id, the document id, is in that set. Once a document is in, all of its lines for the product are in too.

For four of those conditions that is harmless. The number and the two types belong to the document, so each of its rows carries the same values and either all of them match or none do. The product name is also common to every row, because the ledger covers a single product. The unit is the exception: it sits on the line, and the comment above the details query already says that a document with two lines for the product yields two rows. Those two lines can be in different units.

Take an opening balance of 10 and one document with two lines for the product: first a line in "box" with a calculated input of 5, then a line in "piece" with a calculated input of 2. Searching "box" today finds the document through the Any over its lines, so its id enters matchingIds and both rows appear, with balances 15 and 17. The second row has nothing containing "box" in it, assuming the number, types and product name don't either. For a ledger that people narrow down to find particular movements, that is misleading.

With the match decided per line, the same search marks the first line as matching and the second as not. The grid shows the opening row and the box row with a balance of 15. If the piece line came first, it would be hidden after moving the balance to 12, and the box row would show 17. That is right: the balance on a shown row is the stock after everything up to that point, not a sum of the visible rows.

The second case to check is a search by document number. If the text is part of DocNo, the condition on x.d.DocNo is true for both lines of that document, so both rows appear with 15 and 17, as they do today. The same holds for the type lists, since they are compared with columns of the document. So the only visible difference is that lines which merely share a document with a matching unit no longer show up.

The simplest way to get this is to let the details query answer the question itself. It already walks pairs of document and line and fetches every line in the range, so the projection can carry a boolean, IsMatch, built from the same conditions as before but applied to x.d and x.sd. The loop then skips a row when IsMatch is false. No identifier for a line is needed, and the separate round trip that fetched matching document ids goes away, along with the small window in which data could change between the two queries.

I considered keeping the set and filling it with line ids instead. That keeps two queries that must agree with each other, and it relies on a key of the line entity that these lines never use, so I would have to check it first. I also considered comparing item.MeasureUnit with the text in memory inside the loop. That is tempting because the name is already fetched, but the comparison rules would then come from .NET rather than from the database, so case handling could differ from what the search does now. Keeping EF.Functions.Like with the same pattern avoids that.

What must not happen is the search turning into a Where on the movements. The balance depends on every line in the range, and the loop relies on that by updating runningStockQuantity before it decides whether to skip. Today a second variable, movementsQuery, holds on to the unfiltered query while baseQuery gets narrowed. If the search never narrows baseQuery, that variable has no purpose, and the details query can start from baseQuery directly. A comment should say so, so nobody adds a filter there later.

Without a search every line has to match. A hasSearch flag, computed once after the text has been trimmed, makes the first term of the condition true in that case, which takes over the role the null set played. The pattern has to be declared outside the search block because the projection needs it in both cases. With empty text it would be "%%", but the flag already settles the result, so that value never decides anything. The two id lists start out empty and are only filled when there is text, as before.

Missing names need a thought. If a line has no unit name, LIKE yields neither true nor false in SQL, and a boolean in a select list is, as far as I know, translated by EF into a CASE that falls to false. Such a line is therefore hidden for a unit search and still shown when its document number or type matches, which is what one would expect.

One limit stays. The order is by date and then document id, so nothing fixes the order of two lines inside the same document, and the balance on a lone shown line can depend on which comes first. That is already so with both rows visible, and settling it needs a key that I would have to confirm on the line entity, so I leave it alone. Callers are untouched: the form is still opened with a factory and two ids, and LoadDataAsync keeps its signature.

A test should seed one document with two lines for the same product in differently named units, load with one unit's name, and expect the opening row plus exactly one movement with the balance that includes any hidden line before it. A second load with the document number should give both movements, and a third with empty text should also give both. Including a movement in another document that doesn't match at all, dated earlier in the range, pins down that hidden rows still count.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Loads the ledger for one warehouse and product. The dates are Persian date texts, and
-        /// searchText narrows which rows are shown but not which movements count in the balance.
+        /// searchText is matched against each document line on its own: it narrows which rows are
+        /// shown but not which movements count in the balance.
         /// </summary>
         public async Task LoadDataAsync(long warehouseId = 0, long productId = 0, string fromFdate = "", string toFdate = "", string searchText = "")
         {
@@ -392,20 +393,21 @@
                 if (toDateParsed)
                     baseQuery = baseQuery.Where(d => d.DocDate <= tDate);
 
-                // Movements for the running balance come from the query before the search filter,
-                // so every document in the range contributes to the balance.
-                var movementsQuery = baseQuery;
+                // The search never filters baseQuery: the running balance needs every line in the
+                // range, so the search only marks lines as matching and the others are skipped
+                // when the rows are built.
+                bool hasSearch = !string.IsNullOrWhiteSpace(searchText);
+
+                // The text is wrapped for LIKE as a substring match, so "box" becomes "%box%".
+                var searchPattern = $"%{searchText}%";
 
                 // Enum items matching the search are turned into id lists, which EF translates
                 // into IN conditions on the document type columns.
                 var exactStockOpTypeIds = new List<long>();
                 var exactStockFlowTypeIds = new List<long>();
 
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // The text is wrapped for LIKE as a substring match, so "box" becomes "%box%".
-                    var searchPattern = $"%{searchText}%";
-
+                if (hasSearch)
+                {
                     // An enum item matches when its name, code or description contains the search
                     // text, ignoring case.
                     exactStockOpTypeIds = AppEnumHelper.GetEnumItems<AppEnums.StockOpType>()
@@ -421,35 +423,16 @@
                             (e.Description != null && e.Description.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
                 .Select(e => e.Id)
                 .ToList();
-
-                    // A document matches when its number contains the text, its operation or flow
-                    // type is in the matched lists, or one of its lines for this product has a
-                    // unit or product name like the pattern.
-                    baseQuery = baseQuery.Where(d =>
-                        d.DocNo.Contains(searchText) ||
-                        exactStockOpTypeIds.Contains(d.StockOpTypeId) ||
-                        exactStockFlowTypeIds.Contains(d.StockFlowTypeId) ||
-                        d.StockDocDetails.Any(sd =>
-                            sd.ProductId == productId &&
-                            (EF.Functions.Like(sd.Unit.Name, searchPattern) ||
-                             EF.Functions.Like(sd.Product.Name, searchPattern))));
                 }
 
                 ct.ThrowIfCancellationRequested();
 
                 FrmMain.SetProgressStatus("در حال دریافت جزئیات...");
-
-                // Ids of documents matching the search; only these are shown as rows.
-                HashSet<long>? matchingIds = null;
-                // The set of matching ids is built only when there is a search; null means every
-                // movement row is shown.
-                if (!string.IsNullOrWhiteSpace(searchText))
-                    matchingIds = (await baseQuery.Select(d => d.Id).ToListAsync(ct)).ToHashSet();
 
                 // One result per document line for the product, ordered by date and then document
                 // id so the running balance follows posting order; a document with two lines for
-                // the product yields two rows.
-                var details = await movementsQuery
+                // the product yields two rows, each with its own search result.
+                var details = await baseQuery
                     .SelectMany(d => d.StockDocDetails, (d, sd) => new { d, sd })
                     .Where(x => x.sd.ProductId == productId)
                     .OrderBy(x => x.d.DocDate)
@@ -467,7 +450,17 @@
                         MainMeasureUnit = x.sd.Product.Unit.Name,
                         x.sd.CalculatedInputQuantity,
                         x.sd.CalculatedOutputQuantity,
-                        x.d.Id
+                        x.d.Id,
+                        // Every line matches when there is no search. Otherwise the document's
+                        // number, operation type or flow type matches for all of its lines, while
+                        // the unit name is checked on this line only, so a line in another unit of
+                        // the same document is not shown.
+                        IsMatch = !hasSearch ||
+                            x.d.DocNo.Contains(searchText) ||
+                            exactStockOpTypeIds.Contains(x.d.StockOpTypeId) ||
+                            exactStockFlowTypeIds.Contains(x.d.StockFlowTypeId) ||
+                            EF.Functions.Like(x.sd.Unit.Name, searchPattern) ||
+                            EF.Functions.Like(x.sd.Product.Name, searchPattern)
                     })
                     .ToListAsync(ct);
 
@@ -516,9 +509,9 @@
                     // 12.
                     runningStockQuantity += item.CalculatedInputQuantity - item.CalculatedOutputQuantity;
 
-                    // A skipped row doesn't use up a row number, so the shown rows stay numbered
-                    // one after another.
-                    if (matchingIds != null && !matchingIds.Contains(item.Id))
+                    // A line that doesn't match the search is skipped without using up a row
+                    // number, so the shown rows stay numbered one after another.
+                    if (!item.IsMatch)
                         continue;
 
                     allRows.Add(new CardexRow
